A failed initialization currently counts as a successful one. When the native initializer returns a failure code or throws, later calls such as ChangeLogSettings still go through to the module that failed to start, although their exception text promises a check for successful initialization. After a failed Init or InitWithOptions, every method except LastErrorMessage should throw its existing AgentLibException, unless an earlier initialization on the same object succeeded, in which case that module stays in use. LastErrorMessage must still report the failed module's error. Status codes and exception texts stay unchanged.

The guard in ChangeLogSettings throws "called before AgentLib Bindings were successfully initialized", but it only tests whether _nativeDelegates is null. Init assigns that field as soon as the NativeDelegates constructor returns and only then calls init(). The status code goes back to the caller and leaves no trace in the object. The field therefore means "a module was loaded", while the guard's message reads it as "a module was initialized". Those two states differ exactly when initialization fails.

InitWithOptions has the same ordering and a slightly wider window. It assigns the field, then converts logDir and logLevel, then calls init_with_options. If either conversion throws, the field already holds a table on which the native initializer has never run. A guard that tests this field then passes for a module that was never started.

Take Init returning -1. Today _nativeDelegates is non-null afterwards, so ChangeLogSettings(true, "info") passes its guard and goes on to the native function of a module that has just reported failure. What the module does then is up to the module. With the new code the field stays null on a fresh Bindings object, and the same call throws AgentLibException with the text it already has. If Init returns 0, the field is set and the call goes through as it does today.

I treat a negative status as failure and anything else as success. That is the convention the calling code already follows, since AgentLibModule compares the result of Init with < 0. Testing for exactly zero would be stricter than that: a positive status would pass the caller's check and then leave the bindings unusable. The rule sits in one small private helper, ActivateOnSuccess, so both initializers apply the same comparison and still return the status unchanged.

The obvious shortcut is to assign _nativeDelegates only after a good status and change nothing else, but that would break LastErrorMessage. A failed initialization is the moment when its answer matters most, and it reads the error through the same table. With only one field, a caller that receives -1 and asks for the error would get an exception about missing initialization instead of the module's explanation. I therefore need to remember the loaded module separately from the initialized one.

That is the purpose of _lastLoadedDelegates. Both initializers set it right after construction, before anything else can fail, and LastErrorMessage uses it for its guard, for both length queries and for the copy into the buffers. All three native calls have to go through the same table, because lengths taken from one module and text from another would not fit together. Suppose Init returns -1 and last_error_message_length then returns 12. Today the method allocates a 12-byte message buffer and asks the failed module to fill it, and the new code does exactly the same through the new field.

Another option is a boolean flag beside the existing field, tested in every guard. That would mean touching each guarded method, and any method added later could forget the second condition. Giving _nativeDelegates the stricter meaning lets the existing null tests become correct as they stand, and only LastErrorMessage needs the looser condition.

Repeated initialization needs a decision. Today a second Init that returns a failure code replaces a working table with the failed one, whereas a NativeDelegates constructor that throws leaves the old table in place, because the assignment never happens. I let the earlier successful table survive in both cases. Clearing it would also be defensible, but result pointers obtained earlier may still have to be handed back to the module that produced them, and dropping the table would make that impossible. LastErrorMessage still follows the most recent load, so it describes the failed second attempt.

The InitWithOptions change leaves the try and finally structure alone, so both string buffers are released as before once the native call has returned or thrown. The activation happens inside the try, on the value that init_with_options returns. If that call throws, the helper never runs and the table is not activated. Several comments also have to change, because they state that guards pass after a failure code or that they check only for a loaded module. The class is partial, so it still has to be checked that no other part reads _nativeDelegates and expects it to be set after a failure.

A test needs a module whose initializer can be made to fail. It should pin down that a negative status comes back unchanged, that ChangeLogSettings then throws AgentLibException, and that LastErrorMessage still returns the module's text. It should also cover a status of 0, which must enable the calls, and a successful initialization followed by a failing one, after which calls still reach the first module while LastErrorMessage describes the second. On a fresh object LastErrorMessage must keep throwing, because no module has been loaded at all.

@@ -1,11 +1,14 @@
 /*
  * Managed front end to a native agent module. Init or InitWithOptions loads the module's exports
- * into a NativeDelegates instance, and every other method forwards to that instance. Each string
- * argument becomes a native buffer through NativeUtf8FromString and is passed by pointer. The
- * buffer is released with Marshal.FreeHGlobal in a finally block, so it is freed whether the
- * native call returns or throws. Every method except the two initializers throws AgentLibException
- * while no module has been loaded. Result pointers returned through out parameters are not freed
- * here; the three Free methods pass such pointers back to the module.
+ * into a NativeDelegates instance, which becomes the active one only when the native initializer
+ * returns a non-negative status. LastErrorMessage reads from the most recently loaded module, and
+ * every other method forwards to the active instance. Each string argument becomes a native buffer
+ * through NativeUtf8FromString and is passed by pointer. The buffer is released with
+ * Marshal.FreeHGlobal in a finally block, so it is freed whether the native call returns or
+ * throws. LastErrorMessage throws AgentLibException while no module has been loaded, and the other
+ * methods, except the two initializers, throw it until a module has been initialized successfully.
+ * Result pointers returned through out parameters are not freed here; the three Free methods pass
+ * such pointers back to the module.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,30 +19,50 @@
     public partial class Bindings
     {
         /// <summary>
-        /// Null until an Init call builds the delegate table. The guard in every other method tests
-        /// only this field, not the status code the native initializer returned.
+        /// The table of the last module whose native initializer succeeded, or null if none has. A
+        /// failed Init call leaves an earlier successful table in place.
         /// </summary>
         private NativeDelegates _nativeDelegates;
 
+        /// <summary>
+        /// The table of the last module that was loaded, whether or not its initializer succeeded.
+        /// Only LastErrorMessage reads it, so that a failed initialization can be explained.
+        /// </summary>
+        private NativeDelegates _lastLoadedDelegates;
+
         public int Init(string modulePath)
         {
-            // Each Init call replaces any earlier table. The field is set before the native init
-            // runs, so later guards pass even when init returns a failure code.
-            _nativeDelegates = new NativeDelegates(modulePath);
-            // The native status code is returned unchanged; nothing here interprets it.
-            return _nativeDelegates.init();
+            var loadedDelegates = new NativeDelegates(modulePath);
+            // Set before the native init runs, so LastErrorMessage works when init fails.
+            _lastLoadedDelegates = loadedDelegates;
+            return ActivateOnSuccess(loadedDelegates, loadedDelegates.init());
+        }
+
+        /// <summary>
+        /// Makes the loaded table the active one unless status is negative, which means failure.
+        /// The status is returned unchanged.
+        /// </summary>
+        private int ActivateOnSuccess(NativeDelegates loadedDelegates, int status)
+        {
+            if (status >= 0)
+            {
+                _nativeDelegates = loadedDelegates;
+            }
+            return status;
         }
 
         public int InitWithOptions(bool enableLogging, string logDir, string logLevel, string modulePath)
         {
-            _nativeDelegates = new NativeDelegates(modulePath);
+            var loadedDelegates = new NativeDelegates(modulePath);
+            _lastLoadedDelegates = loadedDelegates;
             // logDir and logLevel become two separate native buffers, and the finally block below
             // releases both.
             var nativeLogDir = NativeUtf8FromString(logDir);
             var nativeLogLevel = NativeUtf8FromString(logLevel);
             try
             {
-                return _nativeDelegates.init_with_options(enableLogging, nativeLogDir, nativeLogLevel);
+                var status = loadedDelegates.init_with_options(enableLogging, nativeLogDir, nativeLogLevel);
+                return ActivateOnSuccess(loadedDelegates, status);
             }
             finally
             {
@@ -50,8 +73,8 @@
 
         public int ChangeLogSettings(bool enableLogging, string logLevel)
         {
-            // This is the same guard every method after initialization uses: it checks only that a
-            // module was loaded.
+            // Every method after initialization except LastErrorMessage uses this guard: it checks
+            // that a module was initialized successfully, not just loaded.
             if (_nativeDelegates == null)
             {
                 throw new AgentLibException("ChangeLogSettings called before AgentLib Bindings were successfully initialized.");
@@ -219,16 +242,18 @@
         /// <summary>
         /// Reads the module's last error in two steps: first both lengths, then a single copy into
         /// buffers of exactly those sizes. A message length of zero means no error is recorded and
-        /// returns null without reading the stack length.
+        /// returns null without reading the stack length. The error comes from the most recently
+        /// loaded module, even if its initialization failed.
         /// </summary>
         public NativeError LastErrorMessage()
         {
-            if (_nativeDelegates == null)
+            // A loaded module is enough here; it need not have been initialized successfully.
+            if (_lastLoadedDelegates == null)
             {
                 throw new AgentLibException("LastErrorMessage called before AgentLib Bindings were successfully initialized.");
             }
 
-            var messageLength = _nativeDelegates.last_error_message_length();
+            var messageLength = _lastLoadedDelegates.last_error_message_length();
             if (messageLength == 0)
             {
                 return null;
@@ -236,12 +261,12 @@
 
             // A stack length of zero gives an empty buffer and therefore an empty StackTrace
             // string.
-            var stackLength = _nativeDelegates.last_error_stack_length();
+            var stackLength = _lastLoadedDelegates.last_error_stack_length();
             var messageBuffer = new byte[messageLength];
             var stackBuffer = new byte[stackLength];
             // The module fills both arrays and returns the number of message bytes it wrote. Only
             // that many bytes are decoded below, even if the buffer is larger.
-            var writtenLength = _nativeDelegates.last_error_message(messageBuffer, messageBuffer.Length, stackBuffer, stackBuffer.Length);
+            var writtenLength = _lastLoadedDelegates.last_error_message(messageBuffer, messageBuffer.Length, stackBuffer, stackBuffer.Length);
             if (writtenLength <= 0)
             {
                 // This failure raises a plain Exception, not AgentLibException, carrying the
